The test PDF helper can only make Letter-size portrait pages, and there is no way to read back the size of the pages in an output file. Tests therefore cannot cover landscape or A4 inputs, and cannot check that page dimensions survive an operation. The helper should support both.

Today `Create` fixes every page it writes at 612 by 792 points through `page.Width = XUnit.FromPoint(612)` and `page.Height = XUnit.FromPoint(792)`. Both numbers are literals inside the page loop, so no caller can ask for anything else. The read side has the same gap. `ReadTexts` returns only the text layer, and `Open` returns a raw `PdfDocument`. A test that wants to check dimensions has to walk the pages itself. For a utility that merges, edits and compresses PDFs, "the output pages are the same size as the input pages" is a basic thing to check, and right now it cannot be set up at all.

I keep `Create` as it is for every existing caller. Its signature ends in `params string[] pageTexts`, so I cannot add optional width and height parameters after it. Putting numeric parameters in front of the params array on the same name would make calls easy to misread. Instead I add a separately named method, `CreateSized(name, width, height, pageTexts)`, which holds the drawing loop. `Create` becomes a one-line call to it with 612 and 792. A call such as `Create("input.pdf", "Alpha", "Bravo", "Charlie")` therefore still produces three 612×792 pages with the same text. `CreateSized("wide.pdf", 792, 612, "Alpha")` produces a single landscape page. For reading, I add a static `ReadSizes` that opens the file through the existing `Open` and returns one `(Width, Height)` tuple in points per page. For the Letter input above it gives three entries of (612, 792).

Some edge cases. The text is still drawn at (60, 200) in 40-point Arial, so very small pages would clip it and fail the text checks. Callers should pick sizes comfortably bigger than that. PDFsharp's page `Width` and `Height` probably account for a page's rotation, so a rotated page may report swapped values. I describe the result as what PDFsharp reports rather than promising the raw media box. `ReadSizes` disposes the document it opens, just as callers do with `Open`.

A good test would merge a Letter file with a landscape `CreateSized` file and assert that `ReadSizes` on the output returns both sizes in order.

@@ -30,14 +30,21 @@
     /// entry leaves its page blank.
     /// </summary>
     public string Create(string name, params string[] pageTexts)
+        => CreateSized(name, 612, 792, pageTexts);
+
+    /// <summary>
+    /// Writes a PDF like <see cref="Create"/> but with every page <paramref name="width"/> by
+    /// <paramref name="height"/> points.
+    /// </summary>
+    public string CreateSized(string name, double width, double height, params string[] pageTexts)
     {
         Directory.CreateDirectory(Folder);
         using var document = new PdfDocument();
         foreach (var text in pageTexts)
         {
             var page = document.AddPage();
-            page.Width = XUnit.FromPoint(612);
-            page.Height = XUnit.FromPoint(792);
+            page.Width = XUnit.FromPoint(width);
+            page.Height = XUnit.FromPoint(height);
             if (text.Length > 0)
             {
                 using var graphics = XGraphics.FromPdfPage(page);
@@ -65,6 +72,20 @@
 
     public static PdfDocument Open(string path) => PdfReader.Open(path, PdfDocumentOpenMode.Import);
 
+    /// <summary>Each page's width and height in points, as PDFsharp reports them.</summary>
+    public static List<(double Width, double Height)> ReadSizes(string path)
+    {
+        using var document = Open(path);
+        var sizes = new List<(double Width, double Height)>();
+        for (var index = 0; index < document.PageCount; index++)
+        {
+            var page = document.Pages[index];
+            sizes.Add((page.Width.Point, page.Height.Point));
+        }
+
+        return sizes;
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(Folder))
